The four kingdoms big-view popup can show the item background, but it cannot go back from it. It keeps no record of which group background was showing, so a caller that puts ItemBg up has to remember the group id itself and send it again. A group background chosen meanwhile also replaces ItemBg at once.

We want the popup to show the item background for a while and then return to the latest chosen group background by itself. Existing calls must keep their results, including the exception for unknown ids. The id lookup should also stop relying on OnInitialize.

The popup switches its background by sending string events to the state machine on _backgroundStates. SetupGroupBackground ignores id 0 and, for any other id, looks up a delegate in _setGroupBackgrounds and invokes it. The delegates for ids 1 to 4 are the four public BackgroundStates methods, each of which sends one event. BackgroundStates_ItemBg sends ItemBg, and no id leads to it.

The gap is that none of these methods leaves a trace. Once an event has gone to the state machine, the popup has no field that says which group background was asked for. ItemBg is therefore a one-way switch as far as this class is concerned: the way back exists only if the caller has kept track of the group and passes its id to SetupGroupBackground again or calls the matching numbered BackgroundStates method.

A concrete sequence shows it. Today SetupGroupBackground(3) sends 3StateBg, and BackgroundStates_ItemBg then sends ItemBg. If the caller has no id left and passes 0, the method returns early and sends nothing, so the last event sent is still ItemBg. With the new behaviour, SetupGroupBackground(3) sends 3StateBg, EnterItemView sends ItemBg, and LeaveItemView sends 3StateBg again without being told an id.

The second half of the problem is a group choice that arrives while the item background is up. Today BackgroundStates_ItemBg followed by SetupGroupBackground(2) sends 2StateBg immediately, which asks the machine to drop the item background. In the item view I want id 2 to be remembered only: no event goes out at that moment, and LeaveItemView sends 2StateBg. The latest choice wins, so an earlier 3StateBg is not replayed first.

I considered giving BackgroundStates_ItemBg itself this meaning, since it already sends the right event. That would change what present callers get. Anyone who calls it and then selects a group expects the group background straight away, and would instead be stuck until they called a method they do not know about. So BackgroundStates_ItemBg keeps sending its event and nothing more, and the item view is a separate pair of public methods that callers opt into. Its comment now states the difference.

A smaller alternative is a single restore method that resends the last group background. It covers the first sequence but not the second, because without a flag the popup cannot tell that a new group choice should wait. The IsItemView property is that flag. I make its getter public because a caller that toggles the view needs to know which of the two methods to call, and its setter is private so that only the pair can change it.

Remembering has to happen in one place, otherwise the record and the machine drift apart. The four numbered BackgroundStates methods are public and can be called directly, not only through the table. If only SetupGroupBackground recorded its choice, a direct BackgroundStates_4StateBg call would be forgotten, and leaving the view would bring back an older background. All four therefore go through SelectGroupBackground, which stores the event name and sends it unless the item view is on. Outside the item view, each method still sends exactly the event it sends today.

Since what I need to remember is an event name, the delegate table is the wrong shape. A delegate would have to be invoked in order to restore, and it would pass through the recording step again. A table from id to event name is simpler, and it holds only constants from States, so it can be static and readonly. OnInitialize then has nothing left to do besides calling its base, so the override can go, and the System import goes with it because Action was what needed it.

Dropping that override also removes an ordering dependency. Today a call to SetupGroupBackground with a non-zero id before OnInitialize fails on a null dictionary. Afterwards the lookup always works, and sending needs only _backgroundStates to be resolved. When that happens relative to OnInitialize is decided by the base class, so I do not claim that early calls now succeed in every case; only the table stops being a reason for them to fail.

Unknown ids must behave as before. An id such as 7 makes the dictionary indexer throw KeyNotFoundException today, and the new table is read with the same indexer. The lookup is evaluated before SelectGroupBackground is entered, so a bad id throws in the item view too, and it does not overwrite the remembered background. Id 0 still returns first and leaves both the machine and the remembered choice alone.

There are a few edges in the pair itself. EnterItemView called twice sends ItemBg once, and LeaveItemView outside the view does nothing, so unbalanced calls do not produce stray events. If no group background was ever chosen, the remembered event is null and LeaveItemView sends nothing: the item background stays until a group is selected, and that selection is then sent at once. I prefer that to inventing a default, because nothing in this class says which of the four backgrounds would be right.

A caller that enters the view must also leave it, including when the popup is closed and used again for another group. Otherwise the next SetupGroupBackground would only be remembered. The base class probably has a closing hook where this could be reset, but I would have to check it before relying on it. For now the comment on EnterItemView says plainly how long the view lasts. Code that never calls EnterItemView cannot run into this.

I leave the character overlay out. It is driven through BgStates_ShowCharacter and BgStates_HidenCharacter on a different machine, and SetHiddenCharacterState already hides it. Restoring it would require knowing whether the scene starts with the character visible, which is a guess I do not want to build in. What does need checking in the scene object is that the backgroundStates machine accepts each numbered event while it is in the ItemBg state, because the return path depends on that transition.

A test should record the events that reach the background machine. Selecting 3, entering and leaving should give 3StateBg, ItemBg, 3StateBg; selecting 2 inside the view should add nothing until leaving, and then 2StateBg. A direct BackgroundStates_4StateBg call inside the view should be restored in the same way. Further cases should pin that BackgroundStates_ItemBg followed by id 2 still sends ItemBg and 2StateBg at once, that entering twice sends one event, that leaving with no group chosen sends none, and that id 7 throws KeyNotFoundException both inside and outside the view.

@@ -2,11 +2,10 @@
  * Specializes the album big-view group popup for one scene object: it fills the group name and
  * description text, supplies the holder node for big views, and picks one of four group
  * backgrounds by id. Backgrounds and the character overlay are switched by sending string events
- * to two separate state machines, backgroundStates and bgStates. OnInitialize builds the
- * id-to-background table that SetupGroupBackground reads, so that method relies on initialization
- * having run.
+ * to two separate state machines, backgroundStates and bgStates. A static table maps each group
+ * id to its background event. The popup also has an item view, which puts ItemBg up for a while:
+ * the last group background asked for is remembered and comes back when the view is left.
  */
-using System;
 using System.Collections.Generic;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -35,10 +34,15 @@
         }
 
         /// <summary>
-        /// Maps group ids 1 to 4 to the background method that sends the matching event; filled in
-        /// OnInitialize.
-        /// </summary>
-        private Dictionary<int, Action> _setGroupBackgrounds;
+        /// Maps group ids 1 to 4 to the backgroundStates event that shows the matching background.
+        /// </summary>
+        private static readonly Dictionary<int, string> GroupBackgroundEvents = new Dictionary<int, string>
+        {
+            [1] = States.N1StateBg,
+            [2] = States.N2StateBg,
+            [3] = States.N3StateBg,
+            [4] = States.N4StateBg,
+        };
 
         protected ControlNode _backgroundStates;
         protected ControlNode _bgStates;
@@ -50,21 +54,20 @@
 
         protected ControlNode _bigViewHolder;
 
+        /// <summary>
+        /// The last group background event asked for, or null while no group background has been
+        /// chosen; LeaveItemView sends it again.
+        /// </summary>
+        private string _groupBackgroundEvent;
+
+        /// <summary>
+        /// True from EnterItemView until LeaveItemView; group backgrounds chosen in between are
+        /// remembered but not sent.
+        /// </summary>
+        public bool IsItemView { get; private set; }
+
         public FourKingdomsBigViewGroupPopup(ContainerNode node) : base(node)
         {
-        }
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-
-            _setGroupBackgrounds = new Dictionary<int, Action>
-            {
-                [1] = BackgroundStates_1StateBg,
-                [2] = BackgroundStates_2StateBg,
-                [3] = BackgroundStates_3StateBg,
-                [4] = BackgroundStates_4StateBg,
-            };
         }
 
         /// <summary>
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// Id 0 leaves the background unchanged; ids 1 to 4 send 1StateBg to 4StateBg, so for
-        /// example id 3 calls BackgroundStates_3StateBg; any other id makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// Id 0 leaves the background unchanged; ids 1 to 4 choose 1StateBg to 4StateBg, so for
+        /// example id 3 sends 3StateBg; any other id makes the dictionary indexer throw
+        /// KeyNotFoundException. In the item view the choice is only remembered, and LeaveItemView
+        /// sends it.
         /// </summary>
         public override void SetupGroupBackground(int setGroupId)
         {
@@ -97,7 +101,7 @@
             {
                 return;
             }
-            _setGroupBackgrounds[setGroupId]();
+            SelectGroupBackground(GroupBackgroundEvents[setGroupId]);
         }
 
         /// <summary>
@@ -109,8 +113,54 @@
         }
 
         /// <summary>
-        /// ItemBg is not in the id table, so SetupGroupBackground never selects it; it can only be
-        /// sent by calling this method directly.
+        /// Puts the ItemBg background up and keeps it until LeaveItemView is called, even if another
+        /// group background is chosen meanwhile. Does nothing when the item view is already on.
+        /// </summary>
+        public void EnterItemView()
+        {
+            if (IsItemView)
+            {
+                return;
+            }
+            IsItemView = true;
+            BackgroundStates_ItemBg();
+        }
+
+        /// <summary>
+        /// Ends the item view and brings back the last group background asked for, before or during
+        /// the view. If none was ever chosen, ItemBg stays until one is. Does nothing when the item
+        /// view is not on.
+        /// </summary>
+        public void LeaveItemView()
+        {
+            if (!IsItemView)
+            {
+                return;
+            }
+            IsItemView = false;
+            if (_groupBackgroundEvent != null)
+            {
+                _backgroundStates.StateMachine.SendEvent(_groupBackgroundEvent);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the group background event and sends it at once, unless the item view is on.
+        /// </summary>
+        private void SelectGroupBackground(string backgroundEvent)
+        {
+            _groupBackgroundEvent = backgroundEvent;
+            if (IsItemView)
+            {
+                return;
+            }
+            _backgroundStates.StateMachine.SendEvent(backgroundEvent);
+        }
+
+        /// <summary>
+        /// Only sends ItemBg and does not enter the item view, so outside that view the next group
+        /// background replaces it at once. ItemBg is not in the id table, so SetupGroupBackground
+        /// never selects it.
         /// </summary>
         public void BackgroundStates_ItemBg()
         {
@@ -119,22 +169,22 @@
 
         public void BackgroundStates_1StateBg()
         {
-            _backgroundStates.StateMachine.SendEvent(States.N1StateBg);
+            SelectGroupBackground(States.N1StateBg);
         }
 
         public void BackgroundStates_2StateBg()
         {
-            _backgroundStates.StateMachine.SendEvent(States.N2StateBg);
+            SelectGroupBackground(States.N2StateBg);
         }
 
         public void BackgroundStates_3StateBg()
         {
-            _backgroundStates.StateMachine.SendEvent(States.N3StateBg);
+            SelectGroupBackground(States.N3StateBg);
         }
 
         public void BackgroundStates_4StateBg()
         {
-            _backgroundStates.StateMachine.SendEvent(States.N4StateBg);
+            SelectGroupBackground(States.N4StateBg);
         }
 
         public void BgStates_ShowCharacter()
